A node that is coloured as selected loses that look once it is highlighted as an insert or replace target. The only way back is SetNormalColorScheme, which gives the usual look whatever the node showed before, so the selection marking vanishes after a drag that merely passes over it.

Let a node return to exactly the look it had before the insert or replace highlight, through RestoreColorScheme, and let callers ask IsDropHighlighted whether such a highlight is on. Passing from insert to replace must not lose the earlier look. The existing colour schemes must look as they do now.

UINode has one usual look per subclass and three highlights laid over it. SetSelectedColorScheme, SetInsertColorScheme and SetReplaceColorScheme each assign the outline, text and fill colours outright, and by the class comment they also turn the gradient off and set its mode and colour. None of them looks at what the node is wearing at the time, so whatever was there is simply gone.

That would be harmless if all three highlights meant the same sort of thing, but they do not. The gold one marks a node as selected and is expected to stay. The green and the steel-blue ones announce what would happen at this moment, and they are done with as soon as the pointer moves on. When a passing highlight lands on a lasting one, the lasting one is the loser.

The documented way back is SetNormalColorScheme, which restores the shape-specific look of a subclass. Take a node whose fill is Color.Goldenrod after SetSelectedColorScheme. SetInsertColorScheme makes the fill Color.PaleGreen, and SetNormalColorScheme then gives the subclass's usual colours. The gold is lost, and a caller that wants it back has to remember for itself that the node was selected and call the selected scheme again.

I want the node to do that remembering, since it is the only party that sees every scheme call. Before an insert or replace highlight is applied, it notes the six properties the highlights overwrite: DrawColor, TextColor, FillColor, Gradient, GradientMode and GradientColor. RestoreColorScheme writes those six back. With the same example, the fill goes from Goldenrod to PaleGreen and then to Goldenrod again, with the dark outline and black text of the selected scheme.

A cheaper idea would be a flag saying the node is selected, with the way back choosing between the selected and the normal scheme. That only handles looks the base class knows by name, and it goes wrong once someone tints a node by hand. Copying the actual property values covers any earlier look, including a directly assigned fill, and needs nothing from the subclasses.

The case that needs care is one passing highlight following another. Suppose a node has its normal look, gets SetInsertColorScheme, and then SetReplaceColorScheme as the drag changes its mind. If the second call took a fresh copy, it would record PaleGreen as the earlier look and restoring would leave the node green. So the copy is taken only when no drop highlight is showing; the second call keeps the first copy, and restoring leads back to the normal look.

Deciding whether a drop highlight is showing cannot rest on a flag alone. SetNormalColorScheme is abstract, so its bodies live in the subclasses, and they have no reason to reset a private field here. I therefore combine the flag with the fill: IsDropHighlighted is true only if a look has been remembered and FillColor equals NODE_INSERT_COLOR or NODE_REPLACE_COLOR. After a direct call to SetNormalColorScheme the fill normally no longer matches, so the old memory is ignored and the next highlight takes a new copy.

This leaves a narrow gap. A subclass whose usual fill is itself one of the two drop colours would still look highlighted after SetNormalColorScheme, until the memory is cleared. The alternative is to turn SetNormalColorScheme into a non-abstract wrapper around a new hook, but that would break every subclass that overrides it today. I accept the gap, and it is probably worth checking that no subclass uses those two fills.

SetSelectedColorScheme gets the opposite treatment: it drops any remembered look. Selecting a node is a deliberate change, so a later restore must not take it back. The fill check would already ignore the memory while the node is gold, but if something then assigned the insert colour directly to FillColor, the stale copy would come alive again. Clearing the flag there closes that path at the cost of one assignment.

Direct assignment does happen: ChildForm sets targetNode.FillColor to both public drop colours itself. That keeps working and gives the same colour as now, but it bypasses the remembering, so a node painted that way with nothing remembered reports IsDropHighlighted as false and RestoreColorScheme leaves it alone. To benefit, the form would have to go through the scheme methods, which also change the outline and the text, so I regard that as a separate decision for the form.

I keep the remembered values as plain fields and not as a small helper object. They are all simple value types, so they ask nothing extra of whatever the flow library does with a node, such as copying it. The scheme methods keep their assignments exactly as they stand, because the remembering comes first and only reads. The class comment says today that going back means calling SetNormalColorScheme, which would become half true, so it and the summary on that method need to tell the two ways back apart.

Tests should use a small concrete subclass with a distinctive normal look and compare all six properties. The sequences worth pinning down are selected, insert, restore, which ends gold; normal, insert, replace, restore, which ends normal; and insert, selected, restore, which stays gold. Restoring twice, or with no highlight at all, must change nothing, and insert, normal, selected, replace, restore must end gold and not in the look remembered first. IsDropHighlighted should be true after either drop scheme and false after restoring.

@@ -2,7 +2,9 @@
  * Abstract base for flow nodes that adds a command node key and three highlight color schemes next
  * to the normal scheme each subclass defines. Selected, insert and replace all use a flat fill in
  * their own color, with a dark outline and black text. They turn the gradient off but still set a
- * gradient mode and color. Going back to the usual look means calling SetNormalColorScheme.
+ * gradient mode and color. Insert and replace are passing highlights: the node remembers the look
+ * they cover, and RestoreColorScheme brings it back. SetNormalColorScheme gives the usual look,
+ * whatever the node showed before.
  */
 using System.Drawing;
 
@@ -33,6 +35,18 @@
         /// </summary>
         private string          m_commandNodeKey;
 
+        /// <summary>
+        /// Look that an insert or replace highlight covers; the values count only while
+        /// m_hasCoveredLook is true.
+        /// </summary>
+        private bool            m_hasCoveredLook;
+        private Color           m_coveredDrawColor;
+        private Color           m_coveredTextColor;
+        private Color           m_coveredFillColor;
+        private bool            m_coveredGradient;
+        private System.Drawing.Drawing2D.LinearGradientMode m_coveredGradientMode;
+        private Color           m_coveredGradientColor;
+
         #endregion Private Data
 
 		#region Constructors
@@ -48,6 +62,9 @@
 
 		public virtual void SetSelectedColorScheme()
 		{
+			// Selecting is a lasting change, so a later restore must not undo it.
+			m_hasCoveredLook = false;
+
 			DrawColor       = SystemColors.ControlDarkDark;
 			TextColor       = Color.Black;
 			FillColor		= NODE_AND_CHILDREN_SELECT_COLOR;
@@ -59,6 +76,8 @@
 
 		public virtual void SetInsertColorScheme()
 		{
+			RememberCoveredLook();
+
 			DrawColor       = SystemColors.ControlDarkDark;
 			TextColor       = Color.Black;
 			FillColor		= NODE_INSERT_COLOR;
@@ -69,6 +88,8 @@
 
 		public virtual void SetReplaceColorScheme()
 		{
+			RememberCoveredLook();
+
 			DrawColor       = SystemColors.ControlDarkDark;
 			TextColor       = Color.Black;
 			FillColor		= NODE_REPLACE_COLOR;
@@ -79,13 +100,62 @@
 
         /// <summary>
         /// Each subclass restores its own shape-specific look here; the constructors shown call it
-        /// once at creation.
+        /// once at creation. To only take off an insert or replace highlight, use
+        /// RestoreColorScheme.
         /// </summary>
         public abstract void SetNormalColorScheme();
+
+		/// <summary>
+		/// Takes off an insert or replace highlight and brings back the look it covered. Does
+		/// nothing to the colors when no such highlight is on.
+		/// </summary>
+		public void RestoreColorScheme()
+		{
+			if (IsDropHighlighted)
+			{
+				DrawColor       = m_coveredDrawColor;
+				TextColor       = m_coveredTextColor;
+				FillColor       = m_coveredFillColor;
+				Gradient        = m_coveredGradient;
+				GradientMode    = m_coveredGradientMode;
+				GradientColor   = m_coveredGradientColor;
+			}
+			m_hasCoveredLook = false;
+		}
+
+		private void RememberCoveredLook()
+		{
+			// Going from one drop highlight to the other keeps the look below both of them.
+			if (IsDropHighlighted)
+			{
+				return;
+			}
+
+			m_coveredDrawColor      = DrawColor;
+			m_coveredTextColor      = TextColor;
+			m_coveredFillColor      = FillColor;
+			m_coveredGradient       = Gradient;
+			m_coveredGradientMode   = GradientMode;
+			m_coveredGradientColor  = GradientColor;
+			m_hasCoveredLook        = true;
+		}
 
 		#endregion Functions
 
 		#region Properties
+
+		/// <summary>
+		/// True while an insert or replace scheme is on. The fill is checked as well, because
+		/// SetNormalColorScheme in a subclass does not clear the remembered look.
+		/// </summary>
+		public bool IsDropHighlighted
+		{
+			get 
+			{
+				return m_hasCoveredLook
+					&& (FillColor == NODE_INSERT_COLOR || FillColor == NODE_REPLACE_COLOR);
+			}
+		}
 
 		public string CommandNodeKey
 		{
